Filling the script event paragraph from a new ItemsSource gets more expensive with every word, because the live document is changed again for each piece of text. Make the rebuild cheap for long events, while the words, spacing, styling and skipped pauses stay exactly as they are.

When ItemsSource changes to a non-null value, OnItemsSourceChanged empties WordWrapParagraph and then adds to its Inlines twice per spoken word, once for the word Run and once for the space Run. The paragraph belongs to a document that is probably already on screen, so each Add is a separate change to that document with its own round of change notifications. The loop also looks up RunStyle in Resources again for every word, although the key never varies within a rebuild.

I want the runs prepared outside the document and handed over together. InlineCollection inherits AddRange, which wraps all its insertions in a single change block, so listeners hear about the content once instead of once per run. The individual insertions still cost something; what goes away is the repeated notification work around them. Opening a change block on the surrounding RichTextBox would achieve much the same, but it would tie this method to the host control when the paragraph's own collection is enough. Reusing existing Run objects between rebuilds would save more allocations, but it would need matching of old and new words, which is a lot of machinery for a plain refill.

For an event with 200 words and 3 pauses, the present loop makes 400 separate additions and 200 style lookups. Afterwards it makes one lookup and one AddRange call with 400 runs, in the same order. A source holding only pauses gives an empty list, so the paragraph ends up empty just as it does now, and a null source still leaves the shown words alone.

One failure case shifts: an element that is not a WordItem still throws from the foreach cast, but the old words then remain instead of a half-filled paragraph, because clearing comes after the loop. A test should pin the alternation of word and space runs, the DataContext and Style on each word Run, the omission of pauses, and that a second source fully replaces the first. Any handler that counts text changes would see fewer of them, which still has to be checked.

@@ -46,28 +46,35 @@
         /// Only a non-null source rebuilds the paragraph; null leaves the current words shown.
         /// Every element must be a WordItem or the foreach cast throws. Pauses are
         /// skipped. Each word Run gets its item as DataContext and the RunStyle binding, then a
-        /// separate space Run with no word behind it.
+        /// separate space Run with no word behind it. The runs are collected first and put into the
+        /// paragraph together, so the document does not report a change for every single run.
         /// </summary>
         private void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
         {
             if (newValue != null)
             {
-                WordWrapParagraph.Inlines.Clear();
+                var runStyle = this.Resources["RunStyle"] as Style;
+                var inlines = new List<Inline>();
                 foreach (WordItem item in newValue)
                 {
                     if (!item.IsPause)
                     {
                         var run = new Run();
                         run.DataContext = item;
-                        run.Style = this.Resources["RunStyle"] as Style;
+                        run.Style = runStyle;
 
-                        WordWrapParagraph.Inlines.Add(run);
+                        inlines.Add(run);
 
                         var space = new Run();
                         space.Text = " ";
-                        WordWrapParagraph.Inlines.Add(space);
+                        inlines.Add(space);
                     }
                 }
+
+                // AddRange inserts everything inside one change block of the document, while
+                // separate Add calls would each raise their own change notifications.
+                WordWrapParagraph.Inlines.Clear();
+                WordWrapParagraph.Inlines.AddRange(inlines);
             }
         }
 
